Left and right paging on the character change screen each spell out the empty-list check, the wrap-around arithmetic and the redraw, in two differently shaped formulas. State the paging rule once so it reads clearly and cannot drift, with both buttons behaving exactly as today.

OnLeft and OnRight do the same job in opposite directions, yet each carries its own full body: return when m_charList is empty, compute a wrapped m_index, call UpdateItem. The only real difference is the direction, and that is the hardest part to see. OnRight adds 1 before the modulo, while OnLeft adds the count and subtracts 1 so that the C# remainder never goes negative. A reader has to work out that the two formulas mirror each other, and any later change to paging has to be made twice.

I want each handler to say only which way it goes, -1 or 1, and a private PageBy to own the guard, the wrap and the redraw. Adding the count before the modulo is needed only for the backward step, but it is harmless for the forward one, so a single expression serves both. I considered Mathf.Repeat, since Mathf already belongs to the engine library in use, but it works on floats and would need a cast back to an index, which is no clearer than integer arithmetic.

With four characters and m_index at 0, OnLeft now computes (0 + 4 - 1) % 4, which is 3; the shared form computes (0 - 1 + 4) % 4, also 3. With m_index at 3, OnRight now gives (3 + 1) % 4, which is 0, and the shared form gives (3 + 1 + 4) % 4, again 0. With a single character both directions stay at 0 and still redraw. An empty list still returns before the modulo, so there is no division by zero.

OnLeft and OnRight have to stay public, parameterless and under the same names, because the hub tests tap OnRight by its name and the scene buttons are probably bound the same way. A test should pin the wrap at both ends: left from the first character lands on the last, and right from the last returns to the first.

@@ -69,19 +69,22 @@
 
 	public void OnLeft()
 	{
-		if (m_charList.Count == 0)
-			return;
-
-		m_index = (m_index + m_charList.Count - 1) % m_charList.Count;
-		UpdateItem();
+		PageBy(-1);
 	}
 
 	public void OnRight()
 	{
+		PageBy(1);
+	}
+
+	/// <summary>Moves one character back (-1) or forward (1), wrapping around at both ends.</summary>
+	void PageBy(int step)
+	{
 		if (m_charList.Count == 0)
 			return;
 
-		m_index = (m_index + 1) % m_charList.Count;
+		// Adding the count keeps the remainder from going negative on a step back
+		m_index = (m_index + step + m_charList.Count) % m_charList.Count;
 		UpdateItem();
 	}
 
